The work-permit page lists a nation's rules only in their own order, and clicking a column header does nothing. Comparing rules by type, decision date or decision type therefore means scanning the whole list.

Let the user sort by clicking a header: the first click sorts ascending, the second descending, and the third restores the rules' own order, with an arrow marking the sorted column. Sort by the enum's value, not its label. Selecting or removing a row must act on the rule displayed there. Sorting must keep the selection and any unsaved editor values, and the sort must survive a rebind.

`BindData` takes the nation's rules, wraps each one in a `WorkPermitHolder` and hands the result to `listWorkPermits` in exactly the sequence of `_rules`. `AddColumn` gives every `GridViewColumn` a plain string as its header. Nothing listens for a click on that header, so the only order the user ever sees is the one in which the collection stores the rules.

The missing sort is easy to describe, but the row index makes it delicate. `LoadWorkPernit` looks up the current rule with `_rules.ElementAt(index)`, and `RemoveRule` finds its target with `_rules.ElementAtOrDefault` on the selected index. Both are correct only while row order and `_rules` order are the same. If I sorted just the rows, the page would load one rule while another is highlighted, and it would remove the wrong one.

A concrete case shows this. Suppose the rules have rule types whose underlying values are 2, 0 and 1, in that order. Today the list shows 2, 0, 1, and selecting row 0 loads the rule with value 2. Once the list is sorted ascending it shows 0, 1, 2, and row 0 has to load the rule with value 0. The present lookup would still return the rule with value 2, because it counts positions in the unsorted sequence.

So I keep a second sequence, `_shownRules`, which holds the rules exactly as the list displays them. A single method, `ShowRules`, builds it and builds the rows from it in the same step, so the two cannot drift apart. Both lookups then index `_shownRules`. `_rules` stays as the live sequence in its own order, and its comment has to stop promising that row indexes map to it.

The obvious alternative is to put sort descriptions on the list's collection view and leave the source alone. That would reorder the rows, but the selected index would then refer to the view, and I would need to get from a `WorkPermitHolder` back to its rule. I don't know that the holder exposes the rule it wraps, so I would be relying on a guess. Sorting the rules before wrapping them needs nothing new from the holder.

Each column needs a sort value, so `AddColumn` takes a function from rule to key, and `LoadPage` passes the matching property for each of the three columns. The keys are enum values, which compare by their underlying value. That differs from alphabetical order of the displayed text, which matters most for the rule type column because it goes through a converter. I prefer the enum order because it doesn't change with the language of the labels, and the task asks for it explicitly.

For the clicks I make each header a `GridViewColumnHeader` and subscribe to its `Click` event inside `AddColumn`. The lambda already knows its header and its key, so no lookup from column to key is needed. The original caption goes into `Tag`, which lets me append an arrow to `Content` and later restore the plain text without having to cut the arrow off again.

The click cycle has three states, because the rules' own order must stay reachable. The first click on a header sorts ascending, the second descending, and the third clears `_sortHeader` and `_sortKey`. Clicking another header while one is sorted restores the old caption and starts the new column ascending. With the values 2, 0, 1 from before, three clicks on the rule type header give 0, 1, 2, then 2, 1, 0, and finally 2, 0, 1 again.

Ties need a predictable result too, since several rules can share a decision date or a decision type. `OrderBy` and `OrderByDescending` are both stable, so rules with equal keys keep their own relative order in either direction. I don't need a secondary key for that.

Selection needs more care. Assigning a new `ItemsSource` drops the selected row, so `SortRules` remembers the selected rule first and afterwards selects the row where `IndexOf` finds it. If nothing was selected, the remembered rule is null, `IndexOf` returns -1, and the list stays without a selection.

Reselecting a row raises `SelectionChanged`, whose handler would call `LoadWorkPernit` and copy the rule's stored values over whatever the user has typed but not saved. Sorting a list should never discard input. I therefore set `_isRestoringSelection` around that one assignment and let the handler ignore the event while it is set. `_currentRule` doesn't change, so the editors still belong to the highlighted rule. The event caused by the new `ItemsSource` needs no such protection, because the index is then -1 and the existing check already skips it.

Rebinding goes through the same path. `BindData` still stores the nation and its rules, then calls `ShowRules`, which applies the active sort if there is one. The present comment there says that `RemoveRule` rebinds after the collection changes, so a removal leaves the list sorted as it was. When no header has been clicked, `_sortKey` is null and the rows come out in the rules' own order, just as they do now.

One limit I accept is that the order is computed only when `ShowRules` runs. If a sorted field of a rule changes, its row keeps its place until the next rebind or header click. That is harmless for correctness, since `_shownRules` keeps the same order as the rows and the index still finds the right rule. Moving the row from under the user right after a change would probably be more surprising than helpful.

A test should use three rules whose own order differs from their sorted order, and check the row sequence and the arrow after each of the three clicks. In the sorted state it should select row 0 and verify that the editors load the rule displayed there, then remove a row and verify that this same rule leaves the collection while the sort stays active. It should also change the threshold without saving, click a header, and check that the typed value and the selected rule are both still in place. A last case with two equal decision dates would pin down the stable order.

@@ -2,7 +2,8 @@
  * Edits a nation's work-permit rules in a page that pairs a list of rules with editors for the
  * selected rule. LoadPage adds three list columns, fills the two decision combo boxes from their
  * enums, and binds the list to the nation's rules. Each rule is wrapped in a WorkPermitHolder row,
- * in the rules' own order. Selecting a row makes that rule current, rebuilds the rule-type
+ * in the rules' own order unless a click on a column header has sorted them by that column.
+ * Selecting a row makes that rule current, rebuilds the rule-type
  * choices, and copies the rule's fields into the editors; SavePageChanges writes the editors back
  * into that rule. The increase and decrease commands act only for the "DecisionDate" parameter,
  * and removal may ask for confirmation before rebinding the list.
@@ -29,10 +30,28 @@
         /// </summary>
         private Nation _nation;
         /// <summary>
-        /// Live sequence of the nation's rules. List rows are built from it in the same order, so a
-        /// selected row index maps directly to an element here.
+        /// Live sequence of the nation's rules in their own order. The list may show them sorted,
+        /// so row indexes map to _shownRules and not to this sequence.
         /// </summary>
         private IEnumerable<WorkPermitRule> _rules;
+        /// <summary>
+        /// The rules in the order the list shows them. ShowRules sets it together with the rows, so
+        /// a selected row index maps directly to an element here.
+        /// </summary>
+        private List<WorkPermitRule> _shownRules = new List<WorkPermitRule>();
+        /// <summary>
+        /// Header of the sorted column, or null while the rules are shown in their own order.
+        /// </summary>
+        private GridViewColumnHeader _sortHeader;
+        /// <summary>
+        /// Gives the value the rules are sorted by; null whenever _sortHeader is null.
+        /// </summary>
+        private Func<WorkPermitRule, object> _sortKey;
+        private bool _sortDescending;
+        /// <summary>
+        /// True while SortRules selects the same rule again, so that the editors are not reloaded.
+        /// </summary>
+        private bool _isRestoringSelection;
         /// <summary>
         /// Rule picked in the list; SetRuleTypeSource and SavePageChanges read it, and it stays
         /// unset until a row has been selected.
@@ -85,32 +104,90 @@
         /// </summary>
         public void LoadPage(BaseObject obj, params object[] args)
         {
-            AddColumn(nameof(WorkPermitHolder.RuleType), "Rule type", new WorkPermitRuleTypeToStringConverter());
-            AddColumn(nameof(WorkPermitHolder.DecisionDate), "Decision date", null);
-            AddColumn(nameof(WorkPermitHolder.DecisionType), "Decision type", null);
+            AddColumn(nameof(WorkPermitHolder.RuleType), "Rule type", new WorkPermitRuleTypeToStringConverter(), rule => rule.RuleType);
+            AddColumn(nameof(WorkPermitHolder.DecisionDate), "Decision date", null, rule => rule.DecisionDate);
+            AddColumn(nameof(WorkPermitHolder.DecisionType), "Decision type", null, rule => rule.DecisionType);
             SetDecisionSources();
             BindData(obj as Nation);
         }
 
         /// <summary>
         /// Shows one WorkPermitHolder property per column by binding path; with a null converter
-        /// the raw property value is shown.
-        /// </summary>
-        private void AddColumn(string path, string header, IValueConverter converter)
-        {
-            columnsView.Columns.Add(new GridViewColumn { Header = header, DisplayMemberBinding = new Binding(path) { Converter = converter } });
-        }
-
-        /// <summary>
-        /// Lists the nation's rules, one row a rule in the rules' order.
+        /// the raw property value is shown. Clicking the header sorts the rules by sortKey.
+        /// </summary>
+        private void AddColumn(string path, string header, IValueConverter converter, Func<WorkPermitRule, object> sortKey)
+        {
+            // Tag keeps the plain caption, because SortRules adds an arrow to Content.
+            GridViewColumnHeader columnHeader = new GridViewColumnHeader { Content = header, Tag = header };
+            columnHeader.Click += (sender, e) => SortRules(columnHeader, sortKey);
+            columnsView.Columns.Add(new GridViewColumn { Header = columnHeader, DisplayMemberBinding = new Binding(path) { Converter = converter } });
+        }
+
+        /// <summary>
+        /// The first click on a header sorts ascending, the second descending, and the third goes
+        /// back to the rules' own order. The selected rule stays selected.
+        /// </summary>
+        private void SortRules(GridViewColumnHeader header, Func<WorkPermitRule, object> sortKey)
+        {
+            switch (_sortHeader == header)
+            {
+                case true:
+                    _sortHeader = _sortDescending ? null : header;
+                    _sortDescending = !_sortDescending;
+                    break;
+                default:
+                    switch (_sortHeader != null)
+                    {
+                        case true:
+                            _sortHeader.Content = _sortHeader.Tag;
+                            break;
+                        default:
+                            break;
+                    }
+                    _sortHeader = header;
+                    _sortDescending = false;
+                    break;
+            }
+            _sortKey = _sortHeader != null ? sortKey : null;
+            header.Content = _sortHeader != null ? header.Tag + (_sortDescending ? " \u25BC" : " \u25B2") : header.Tag;
+
+            WorkPermitRule selectedRule = _shownRules.ElementAtOrDefault(listWorkPermits.SelectedIndex);
+            ShowRules();
+            // The editors already belong to this rule and may hold unsaved values, so selecting
+            // its row again must not reload them.
+            _isRestoringSelection = true;
+            listWorkPermits.SelectedIndex = _shownRules.IndexOf(selectedRule);
+            _isRestoringSelection = false;
+        }
+
+        /// <summary>
+        /// Lists the nation's rules, one row a rule, keeping the sort chosen by the user.
         /// </summary>
         private void BindData(Nation nation)
         {
             _nation = nation;
             _rules = nation.Regulations.WorkPermit.Rules;
-            // Rows are a list built once from _rules, so after the rule collection changes,
-            // BindData must run again to refresh the list, as RemoveRule does.
-            listWorkPermits.ItemsSource = _rules.Select(rule => new WorkPermitHolder(rule)).ToList();
+            // Rows are a list built from _rules at this moment, so after the rule collection
+            // changes, BindData must run again to refresh the list, as RemoveRule does.
+            ShowRules();
+        }
+
+        /// <summary>
+        /// Rebuilds _shownRules and the list rows together, so both always have the same order.
+        /// </summary>
+        private void ShowRules()
+        {
+            IEnumerable<WorkPermitRule> rules = _rules;
+            switch (_sortKey != null)
+            {
+                case true:
+                    rules = _sortDescending ? _rules.OrderByDescending(_sortKey) : _rules.OrderBy(_sortKey);
+                    break;
+                default:
+                    break;
+            }
+            _shownRules = rules.ToList();
+            listWorkPermits.ItemsSource = _shownRules.Select(rule => new WorkPermitHolder(rule)).ToList();
         }
 
         public string SavePageChanges()
@@ -197,8 +274,9 @@
         private void listWorkPermits_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, for example after a rebind; the
-            // editors then keep their last values.
-            switch (listWorkPermits.SelectedIndex >= 0)
+            // editors then keep their last values. They also keep them while a sort selects the
+            // same rule again.
+            switch (listWorkPermits.SelectedIndex >= 0 && !_isRestoringSelection)
             {
                 case true:
                     LoadWorkPernit(listWorkPermits.SelectedIndex); 
@@ -210,8 +288,8 @@
 
         private void LoadWorkPernit(int index)
         {
-            // Positional lookup relies on list rows matching the order of _rules.
-            _currentRule = _rules.ElementAt(index);
+            // Positional lookup relies on list rows matching the order of _shownRules.
+            _currentRule = _shownRules[index];
             // The choices are rebuilt before cmbRuleType.SelectedValue is set, so the current
             // rule's type is among the items and can be selected.
             SetRuleTypeSource();
@@ -321,7 +399,7 @@
             switch (listWorkPermits.SelectedIndex >= 0)
             {
                 case true:
-                    WorkPermitRule rule = _rules.ElementAtOrDefault(listWorkPermits.SelectedIndex);
+                    WorkPermitRule rule = _shownRules.ElementAtOrDefault(listWorkPermits.SelectedIndex);
                     switch (rule != null)
                     {
                         case true:
